The sales order filter tells its listeners about only some of its criteria. When the customer login, receipt number, search text or quotations-only flag changes, no property change is raised, so a view bound to one of them keeps showing the old value when code resets it. Every criterion should report a change under its own property name, once for each real change and not at all when an equal value is assigned again. The criteria that already notify must behave exactly as they do now, and property names, types and serialized members must stay the same.

The filter is a bag of search criteria that screens bind to, and it treats those criteria in two different ways. Ten properties keep a private field, compare it with the incoming value and call NotifyPropertyChanged when the two differ. The other four, CustomerLogin, ReceiptNumber, SearchText and OnlyQuotations, are bare auto-properties. The comment above CustomerLogin says it outright: setting it raises no change event, so bound views are not refreshed.

I see no reason in the code for that split. A receipt number is as much a search criterion as a report number, and OnlyQuotations is a flag just as FilterByArchivedDates is. Someone who binds to this object and sees DocumentType refresh would expect SearchText to do the same. The failure is also a quiet one: nothing throws, the value is stored correctly, and only the display is stale.

The cause is easy to guess from the shape of the setters. Each notifying property repeats the same pattern: an if with its braces, an assignment and a call carrying the property name as a string literal. Adding a criterion that way costs a dozen or so lines, while an auto-property costs one. The literal is a second weakness, since the comment in BeginDate has to warn that it must be kept equal to the property name by hand.

The smallest repair would be to copy the pattern four more times. That would fix the visible gap, but it would leave fourteen copies of the same comparison and fourteen literals to keep in step, and the next criterion would be just as tempting to write as an auto-property. I prefer to put the rule in one place and have all fourteen setters use it, so that what counts as a change is decided once for the whole filter.

So I introduce one private generic method, SetCriterion, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and then calls NotifyPropertyChanged. Storing first matters, because a listener that reads the property from its handler must see the new value. The existing setters already use that order, and I keep it.

For the name I use CallerMemberName on an optional parameter. Called from inside a property setter, it is filled in by the compiler with the name of that property, so the BeginDate setter passes "BeginDate" without anyone typing it. Using nameof in each setter would also survive a rename, but it would still allow a copied setter to name the wrong property. With the caller's name there is nothing to copy wrongly.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. I have to be sure this gives the same answers for the types in use. For strings both compare by content and treat null as equal to null. For bool there is nothing to discuss. For Guid? the default comparer treats two nulls as equal, a null and a value as different, and two values by their content, which is what the lifted operator does.

DateTime deserves a closer look, since its Kind is a classic source of surprises. Both the operator and Equals look only at the ticks. A date with the same ticks but a different Kind is therefore considered unchanged today and remains so: neither stored nor announced. That is arguably a quirk, but it is existing behaviour of BeginDate and EndDate, and altering it has no place in this work.

Take SearchText with a listener attached. Today, going from null to "A12" stores the text and raises nothing, and clearing it back to null raises nothing either, so a bound text box can go on showing "A12" after a reset. With the shared setter, the first assignment finds null and "A12" unequal, stores the text and raises "SearchText". Assigning "A12" again raises nothing, and the reset to null raises "SearchText" once more.

Take ReportNumber as the counterpart that must not move. Going from null to "17" raises "ReportNumber" once today, and assigning "17" again is silent. Under the new lines the comparer gives the same two answers and the compiler supplies the same name, so a listener observes the same sequence. The same holds for SalesOrderId when it goes from null to an id and back: two changes, two notifications.

Callers that build a filter in an object initializer, as the Z-report code does with its dates, report number and cash drawer code, keep compiling, because every property keeps its name, its type and its public getter and setter. In an initializer nobody has subscribed yet, so the extra notifications for the four properties probably go unheard. The DataMember attributes stay where they are and the new fields and method are private, so the data contract gains no member.

The one effect to watch is a listener that reacts to any property change on the filter, for instance by running the search again. Such a listener would now also fire when the search text or the quotations flag changes. That is the point of the work, but whether a screen wires itself up like that, and would then search on each keystroke, still has to be checked. I also assume NotifyPropertyChanged does no more than tell listeners; if the base class tracks modification there, the four properties would start to count as well.

The comments have to follow the code. The header states that ten properties notify and that four do not, which stops being true, so it should now say that all of them go through SetCriterion. The remark on CustomerLogin goes for the same reason. The notes on equal dates, equal strings and null ids, until now spread over individual setters, belong on the shared method. The note on FilterByArchivedDates, that each switch raises one notification, still holds and can stay.

A test should subscribe to the filter, set each of the fourteen properties to a fresh value and expect exactly one notification carrying that property's name. It should then assign an equal value and expect none; for the strings, an equal but separately built instance is the better probe. For SalesOrderId and the strings it should also cover null over null and the return to null. Finally, a handler that reads the property while being notified should see the new value, which pins the order of storing and announcing.

@@ -1,12 +1,13 @@
 /*
  * Search criteria for sales orders: a date range, document type, creating and closing user,
  * closing machine, cash drawer, report number and order id, plus free text, a quotations-only flag
- * and an archived-dates flag. Ten of these properties go through the inherited
- * NotifyPropertyChanged, and only when the value actually changes, so bound views refresh.
- * CustomerLogin, ReceiptNumber, SearchText and OnlyQuotations are plain auto-properties and raise
- * no notification.
+ * and an archived-dates flag. Every property is set through SetCriterion, which calls the
+ * inherited NotifyPropertyChanged only when the value actually changes, so bound views refresh
+ * for each criterion in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Brimera.ApplicationObjects;
 
@@ -28,6 +29,28 @@
     private string _ReportNumber;
     private Guid? _SalesOrderId;
     private bool _FilterByArchivedDates;
+    private string _CustomerLogin;
+    private string _ReceiptNumber;
+    private string _SearchText;
+    private bool _OnlyQuotations;
+
+    /// <summary>
+    /// Shared setter of every criterion. Values are compared with the default equality of their
+    /// type, so assigning an equal date, string, flag or id, or null over null, raises no
+    /// notification. The compiler fills in propertyName with the name of the calling property, so
+    /// listeners always receive the current property name, even after a rename.
+    /// </summary>
+    private void SetCriterion<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        // Stored before notifying, so a listener reading the property sees the new value.
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
 
     [DataMember]
     public DateTime BeginDate
@@ -35,15 +58,7 @@
         get { return _BeginDate; }
         set
         {
-            // Comparing before assigning means setting the same date again raises no notification;
-            // for example, rebinding an unchanged date stays silent.
-            if (_BeginDate != value)
-            {
-                _BeginDate = value;
-                // This literal is the name reported to listeners, so it must be kept equal to the
-                // property name if the property is renamed.
-                NotifyPropertyChanged("BeginDate");
-            }
+            SetCriterion(ref _BeginDate, value);
         }
     }
 
@@ -53,29 +68,49 @@
         get { return _EndDate; }
         set
         {
-            if (_EndDate != value)
-            {
-                _EndDate = value;
-                NotifyPropertyChanged("EndDate");
-            }
+            SetCriterion(ref _EndDate, value);
         }
     }
 
-    /// <summary>
-    /// Plain auto-property: setting it raises no change event, so views bound to it are not
-    /// refreshed by this setter.
-    /// </summary>
     [DataMember]
-    public string CustomerLogin { get; set; }
+    public string CustomerLogin
+    {
+        get { return _CustomerLogin; }
+        set
+        {
+            SetCriterion(ref _CustomerLogin, value);
+        }
+    }
 
     [DataMember]
-    public string ReceiptNumber { get; set; }
+    public string ReceiptNumber
+    {
+        get { return _ReceiptNumber; }
+        set
+        {
+            SetCriterion(ref _ReceiptNumber, value);
+        }
+    }
 
     [DataMember]
-    public string SearchText { get; set; }
+    public string SearchText
+    {
+        get { return _SearchText; }
+        set
+        {
+            SetCriterion(ref _SearchText, value);
+        }
+    }
 
     [DataMember]
-    public bool OnlyQuotations { get; set; }
+    public bool OnlyQuotations
+    {
+        get { return _OnlyQuotations; }
+        set
+        {
+            SetCriterion(ref _OnlyQuotations, value);
+        }
+    }
 
     [DataMember]
     public string DocumentType
@@ -83,13 +118,7 @@
         get { return _DocumentType; }
         set
         {
-            // Strings are compared by value, so assigning an equal string, or null over null,
-            // raises no notification.
-            if (_DocumentType != value)
-            {
-                _DocumentType = value;
-                NotifyPropertyChanged("DocumentType");
-            }
+            SetCriterion(ref _DocumentType, value);
         }
     }
 
@@ -99,11 +128,7 @@
         get { return _CreateUserLogin; }
         set
         {
-            if (_CreateUserLogin != value)
-            {
-                _CreateUserLogin = value;
-                NotifyPropertyChanged("CreateUserLogin");
-            }
+            SetCriterion(ref _CreateUserLogin, value);
         }
     }
 
@@ -113,11 +138,7 @@
         get { return _ClosedUserLogin; }
         set
         {
-            if (_ClosedUserLogin != value)
-            {
-                _ClosedUserLogin = value;
-                NotifyPropertyChanged("ClosedUserLogin");
-            }
+            SetCriterion(ref _ClosedUserLogin, value);
         }
     }
 
@@ -127,11 +148,7 @@
         get { return _ClosedPosMachineName; }
         set
         {
-            if (_ClosedPosMachineName != value)
-            {
-                _ClosedPosMachineName = value;
-                NotifyPropertyChanged("ClosedPosMachineName");
-            }
+            SetCriterion(ref _ClosedPosMachineName, value);
         }
     }
 
@@ -141,11 +158,7 @@
         get { return _CashDrawerCode; }
         set
         {
-            if (_CashDrawerCode != value)
-            {
-                _CashDrawerCode = value;
-                NotifyPropertyChanged("CashDrawerCode");
-            }
+            SetCriterion(ref _CashDrawerCode, value);
         }
     }
 
@@ -155,11 +168,7 @@
         get { return _ReportNumber; }
         set
         {
-            if (_ReportNumber != value)
-            {
-                _ReportNumber = value;
-                NotifyPropertyChanged("ReportNumber");
-            }
+            SetCriterion(ref _ReportNumber, value);
         }
     }
 
@@ -169,13 +178,7 @@
         get { return _SalesOrderId; }
         set
         {
-            // Lifted nullable comparison: switching between null and any Guid counts as a change,
-            // while null replacing null does not.
-            if (_SalesOrderId != value)
-            {
-                _SalesOrderId = value;
-                NotifyPropertyChanged("SalesOrderId");
-            }
+            SetCriterion(ref _SalesOrderId, value);
         }
     }
 
@@ -186,11 +189,7 @@
         set
         {
             // Starts as false; each switch between true and false raises one notification.
-            if (_FilterByArchivedDates != value)
-            {
-                _FilterByArchivedDates = value;
-                NotifyPropertyChanged("FilterByArchivedDates");
-            }
+            SetCriterion(ref _FilterByArchivedDates, value);
         }
     }
 }
